Several of the game's rules are pinned at only one value each. The speed rise is checked at four seconds only, and the restart's single speed loop after one restart only. The saved open count is checked for a fresh start and for the wrap from 5 to 0, but not for the counts in between, and the rating panel only where it appears. Steering is checked for one drag. A rule that is right at that one value and wrong at its neighbours still passes. I want each of these rules checked across a spread of values.

The file has one fact per feature, and most of them fix a rule at a single point. The first-run fact waits 4.05 seconds and expects a speed of 3.4. The restart fact restarts once, waits 3.05 seconds and expects 3.3. The quit fact reaches a count of 2 from a fresh start and 0 from a saved 5. The pause fact sets a count of 5 and expects the wrap to 0 and the rating panel. All of these pass for the correct rules. They also pass for some wrong ones. A speed rise that stops after four steps still gives 3.4 at 4.05. A count that wraps at the wrong point still gives 0 from 5.

I want the rules themselves pinned, not one sample of each. xUnit is already in use, and a Theory with InlineData rows covers a spread of values without copying the setup of each fact. I keep every existing fact as it stands, because the task is to add cases and loosen nothing. Each theory goes directly after the fact it extends, so a reader finds the single case and its spread together.

The first theory covers the speed rise. The existing fact shows 3 + 4 × 0.1 = 3.4 after 4.05 seconds. I run the same start with waits of 1.05, 2.05, 3.05 and 4.05 and expect 3.1, 3.2, 3.3 and 3.4. I pass the wait as a whole command string ("wait 1.05") and do not format a number. That keeps the decimal point independent of the machine's culture. After each check I wait another 0.5 seconds and expect the same speed, since the longest case then stands at 4.55 seconds, short of the next whole second. This catches a loop that raises the speed every frame, or on half seconds, and not once a second. The 0.05 margin is the one the existing fact already uses, so I keep the same frame timing.

The second theory covers pausing. Next to the existing pause check, a saved COUNTOPEN of 5 becomes 0 and GooglePlayAssessment turns active. I set the saved count to 0, 1, 3, 4 and 5 after the run has started. I expect the state line from "send PAUSE" to contain the raised count: 1, 2, 4, 5 and 0. I also expect the panel to be active exactly when that count is 0. The first pause of a fresh run probably leaves the panel hidden, which is the earlier part of the existing fact. My row for a saved 0 makes that a named case. I check the panel right after the pause, as the existing wrap check does. For the message text I use "COUNTOPEN=" + expected, the same concatenation style the file uses for "Рекорд: ".

The third theory covers restarts. The existing fact's comment says that two speed loops would raise the speed twice as fast, and that 3.3 after 3.05 seconds means one loop. One restart is the easy case. The more likely failure is a loop left over from an earlier restart and never stopped. So the theory restarts 2 or 3 times. Between restarts it lets the run go on for 1.5 seconds, so any leftover loop is out of phase with the new one and adds steps at other moments. After the last restart I check that NULLobj is back within 0.1 of 0, as the single fact does. Then, after 3.05 seconds, I expect 3.3 again.

Here is a worked case for 2 restarts. Under the right rule the speed is 3.5 at five seconds. The first restart resets it to 3, and 1.5 seconds later it is 3.1. The second restart resets it to 3, and 3.05 seconds later it is 3.3. If the first restart's loop survived, that loop would add its own tenth at each of its seconds, and the final speed would come out near 3.6, not 3.3. The single-restart fact would never see that.

The fourth theory covers quitting. From the lines around the existing check, a fresh start and quit give 1, a second start and quit give 2, and a saved 5 gives 0. So "quit" raises the count by one and wraps 5 to 0. I check saved counts of 0, 1, 2, 4 and 5 against 1, 2, 3, 5 and 0. The row for 4 matters most: a wrap that happens one step early would turn 4 into 0, and the present fact cannot see that.

I also check that the raised count is what the next program start reads. After the quit I call Start(), the helper that stands for a new launch on the same preferences, and read COUNTOPEN back. The existing fact already goes through a quit, a Start and a quit and gets 2. That shows Start itself does not raise the count, so reading the value right after Start is a fair check of what was saved.

The fifth theory covers steering. The existing case touches at the centre (400, 240), drags to (448, 264), and expects the player to move 1 and 0.5, which is one world unit per 48 pixels. That is one direction only. A sign error on one axis would pass as long as the other axis is right. A scale that happens to match at 48 pixels but not at 96 would pass too.

So I drag to four targets. (448, 264) gives (1, 0.5). (352, 216) gives (−1, −0.5), which is left and down. (400, 288) gives (0, 1), which is straight up. (496, 240) gives (2, 0), two units right. Each case calls Start(1), because steering is only active once FirstGame is saved, and each follows the same touch, drag, touch sequence as the existing case. The expected positions are start plus whole or half units. The existing case compares the floats exactly at these values, so I compare exactly as well.

For the edge cases, the pause theory starts a run first, because the existing pause fact pauses only during a run. The quit theory quits straight from the menu, as the existing quit fact does. Neither one touches the other's path. The count rows stay within 0 to 5, because saved data outside that range is not something the game produces. Testing it would assert behaviour the file does not describe.

Each theory row builds a new test instance. The constructor therefore gives every row its own empty preferences file and a fresh Game. Parallel runs are already switched off for the whole assembly, so the rows cannot use Engine.scene or the statics at the same time.

Finally, I extend the header comment, which today says there is one test per feature. It should also say that rules depending on a count, a time or a distance are checked at several values, so that a rule right at one value and wrong at its neighbours fails. No other names change. The new theories use only what the file already calls: Run, Start, PlayerPrefs, Menu, Player, X and Ball.Constant_speed.

@@ -1,5 +1,7 @@
 // One test for each feature of the game, through the scenes and commands of example/, then the
-// branches those features rest on. Each test starts from empty saved preferences.
+// branches those features rest on. Each test starts from empty saved preferences. Rules that turn
+// on a count, a time or a distance are also checked at several values, so that a rule right at
+// one value but wrong at its neighbours does not pass.
 using System;
 using System.IO;
 using System.Linq;
@@ -82,6 +84,22 @@
         Run("wait 4.05");
         Assert.Equal(3.4, Ball.Constant_speed, 3);
         Assert.False(Menu.lightobj.enabled);
+    }
+
+    [Theory]
+    [InlineData("wait 1.05", 3.1)]
+    [InlineData("wait 2.05", 3.2)]
+    [InlineData("wait 3.05", 3.3)]
+    [InlineData("wait 4.05", 3.4)]
+    public void EachWholeSecondOfARunRaisesTheSpeedByATenth(string wait, double speed)
+    {
+        // 0.05 past each whole second leaves room for the frame that raises the speed, and not
+        // for the next raise.
+        Run("send STARTPRESSED", wait);
+        Assert.Equal(speed, Ball.Constant_speed, 3);
+        // Half a second more stays short of the next whole second, so the speed does not move.
+        Run("wait 0.5");
+        Assert.Equal(speed, Ball.Constant_speed, 3);
     }
 
     [Fact]
@@ -147,6 +165,22 @@
         Assert.True(Menu.GooglePlayAssessment.active);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    [InlineData(4, 5)]
+    [InlineData(5, 0)]
+    public void PauseRaisesTheSavedCountAndOnlyTheWrapToZeroShowsTheRatingPanel(int saved, int expected)
+    {
+        Run("send STARTPRESSED", "wait 1");
+        PlayerPrefs.SetInt("COUNTOPEN", saved);
+        // Each pause raises the saved count by one, and 5 wraps to 0.
+        Assert.Contains("COUNTOPEN=" + expected, Run("send PAUSE"));
+        // The rating panel shows on the pause that brings the count back to 0, and on no other.
+        Assert.Equal(expected == 0, Menu.GooglePlayAssessment.active);
+    }
+
     [Fact]
     public void RestartPutsTheRunBackToItsStartWithOneSpeedLoop()
     {
@@ -165,6 +199,23 @@
         Assert.True(Menu.lightobj.enabled);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RepeatedRestartsStillLeaveOneSpeedLoop(int restarts)
+    {
+        Run("send STARTPRESSED", "wait 5");
+        // Each restart but the last lets the run go on for a second and a half, so a loop left
+        // over from an earlier restart would be out of step with the new one and add its own
+        // steps.
+        for (int i = 1; i < restarts; i++) Run("send RESTART", "wait 1.5");
+        Run("send RESTART");
+        Assert.InRange(X, -0.1, 0);
+        Run("wait 3.05");
+        // One loop gives 3.3 after 3.05 seconds, however many restarts came before.
+        Assert.Equal(3.3, Ball.Constant_speed, 3);
+    }
+
     [Fact]
     public void QuitToMenuAsksThenResetsTheRunWithoutSavingItsCoins()
     {
@@ -212,6 +263,21 @@
         Assert.Contains("COUNTOPEN=2", Run("quit"));
         PlayerPrefs.SetInt("COUNTOPEN", 5);
         Assert.Contains("COUNTOPEN=0", Run("quit"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    [InlineData(4, 5)]
+    [InlineData(5, 0)]
+    public void QuitRaisesEverySavedCountByOneAndWrapsFiveToZero(int saved, int expected)
+    {
+        PlayerPrefs.SetInt("COUNTOPEN", saved);
+        Assert.Contains("COUNTOPEN=" + expected, Run("quit"));
+        // The raised count is saved, so the next start of the program reads it back unchanged.
+        Start();
+        Assert.Equal(expected, PlayerPrefs.GetInt("COUNTOPEN"));
     }
 
     [Fact]
@@ -330,6 +396,21 @@
         Assert.Equal(start.x + 1, Player.x, 3);
     }
 
+    [Theory]
+    [InlineData(448, 264, 1f, 0.5f)]
+    [InlineData(352, 216, -1f, -0.5f)]
+    [InlineData(400, 288, 0f, 1f)]
+    [InlineData(496, 240, 2f, 0f)]
+    public void SteeringMovesThePlayerByTheDragInWorldUnits(int x, int y, float dx, float dy)
+    {
+        Start(1);
+        var start = Player;
+        // From the centre (400, 240), 48 pixels are one world unit in every direction: left and
+        // down move the player back, and twice the drag moves it twice as far.
+        Run("touch 400 240", "drag " + x + " " + y, "touch " + x + " " + y);
+        Assert.Equal((start.x + dx, start.y + dy), (Player.x, Player.y));
+    }
+
     [Fact]
     public void ResetDataWritesTheDefaultsClearsTheRecordAndLoadsGame1()
     {
